On the start menu of the full version, tapping "New Championship" immediately starts a fresh championship and opens team selection. This happens even when a championship is in progress and the "Continue Championship" button is live. One accidental tap next to the continue button can throw the player into a new run and probably cost them their saved progress. When a championship can still be continued, the menu should ask before starting a new one, with a clear yes/no choice. The Android back key should cancel the question. Players with nothing to continue should see no change.

The start menu is drawn every frame in OnGUI with fixed rectangles inside a 490x330 area. In the full version the "New Championship" button sits at y 165 with a height of 50. The "Continue Championship" button sits directly below it at y 215, so the two touch. When the new-championship button fires, the handler plays the click sound, sets gameGlobals.gGameType to 1 and calls Application.LoadLevel("teamselect"). It never looks at gameGlobals.gChampGameContinue, even though that flag decides, a few lines further down, whether the continue button is live or drawn with the "continue_disabled" style.

So the menu knows a championship is in progress but gives no protection against replacing it. The continue path reloads saved details with loadPlayerPrefsDetails and restores gMyTeamId from gMyPreviousChampTeamId. The new path goes straight into team selection as a championship. Once the player picks a team there, the stored championship is probably overwritten. On a 480x320 screen with adjacent 50-pixel-high buttons, a stray tap is easy. There is a bool named newChamButtonPressed among the fields, which reads like it was meant for this, but the button handler does not use it.

What I want is a small modal confirmation. It appears only when gChampGameContinue is true and the player presses "New Championship". It offers "Yes" to go ahead and "No" to stay on the menu. Both actions play the same click sound every other button on this screen plays. When there is nothing to continue, the button keeps working exactly as it does now: gGameType 1 and the teamselect scene, with no extra step.

Immediate-mode GUI has no real modal windows unless I use GUI.ModalWindow. That needs a window callback and window ids and is awkward to style from this skin. The simpler pattern fits how the file already works. The existing newChamButtonPressed flag becomes "the dialog is open". While it is set, the regular menu is drawn with GUI.enabled false, so every button, including the leaderboard, help and external link buttons, renders but ignores input. After the last menu button I set GUI.enabled back to true and draw the dialog. Because it is drawn last, it sits on top of the buttons it overlaps. Since those buttons are disabled, a tap inside the dialog cannot also trigger whatever button lies underneath.

An alternative would be to wrap each menu button in an extra condition on the flag. That touches every button and is easy to get wrong when a new button is added. Setting GUI.enabled once right after the backdrop label covers all of them, and the backdrop label itself is unaffected. I also considered sending the player to a separate confirmation scene. That would cost a scene load and lose the menu behind the question, which this small choice does not warrant.

The action of starting a championship moves into its own small method, startNewChampionship. Both the direct path, when nothing can be continued, and the dialog's "Yes" call it, so gGameType 1 and the teamselect scene stay in one place. The comment explaining that gGameType 1 marks a championship and 0 a quick match moves with it, so it stays next to the code it describes. The button handler then only decides: with gChampGameContinue true it sets newChamButtonPressed, otherwise it starts immediately.

The dialog lives in drawNewChampionshipDialog. It draws a GUI.Box for the frame, a label with the question, and two buttons labelled "Yes" and "No" using the skin's default button style. The image-only styles from guiSkin have no matching graphics for this. The rectangle is kept in a field, confirmDialogRect, at 95, 85 with size 300x160. That centres it in the 490x330 area the backdrop covers, because (490 − 300) / 2 is 95 and (330 − 160) / 2 is 85. The label spans the top 90 pixels inside a 15-pixel margin. The two 120x40 buttons sit at offsets 20 and 160 horizontally and 105 vertically, so they end at 280 across and 145 down and stay inside the frame.

For the text I want the menu's font, so the dialog does not look foreign. The two existing styles use counterFont but have fixedWidth and fixedHeight set to 200 and no word wrap, which would clip or overflow a two-line question. In Start, after the black style is built, I therefore create dialogStyle as a copy of the white style. I reset its fixed sizes to 0 so it takes the label rectangle, turn on wordWrap and centre the text. Copying keeps the white text colour and the font, and building it once in Start avoids allocating a style every frame.

On Android the hardware back key arrives in Unity as KeyCode.Escape. A player who sees an unexpected question will likely press back, so Update closes the dialog when newChamButtonPressed is set and Input.GetKeyDown(KeyCode.Escape) fires. This only clears the flag, like "No" but without the click sound, since no on-screen button was touched. Update already runs every frame for the member id placeholders. I leave that block as it is, add the back-key check after it, and extend the summary comment so it no longer describes only the placeholders.

A few edge cases. In builds that are not the full version, the new-championship button does not exist, so the flag is never set, GUI.enabled stays true and the menu behaves as today. If gChampGameContinue is false, the dialog never opens. Choosing "Yes" clears the flag before calling LoadLevel, so if the scene load is deferred, the menu does not keep drawing the dialog for its last frame. I restore GUI.enabled to true before drawing the dialog, not after, so the dialog's own buttons are always interactive. It also leaves GUI.enabled true at the end of OnGUI, so no disabled state leaks into other GUI code drawn later in the frame.

Two examples. First, gChampGameContinue is true and the player taps "New Championship". Today that frame sets gGameType to 1 and loads teamselect at once. With the new lines, that frame only plays the click sound and sets newChamButtonPressed. From the next repaint the menu is greyed out and the dialog shows. "No" or the back key returns to the normal menu with gGameType untouched, while "Yes" sets gGameType to 1 and loads teamselect, exactly as the old single tap did. Second, gChampGameContinue is false. The continue button shows the disabled style, and a tap on "New Championship" goes straight to teamselect with gGameType 1, the same result today and afterwards.

The file's header comment describes what each button does, so I add a sentence there. It says that starting a new championship while one can be continued first asks for confirmation, and that the back key dismisses that question. The other sentences stay true: every button, including the two new ones, still plays the click sound before acting, and scene changes still go through gGameType just before LoadLevel.

For testing, the key checks are these. With a continuable championship, one tap on "New Championship" must not change gGameType or load a scene. While the dialog is open, taps on "Continue Championship", quick match, help or the leaderboard button must do nothing. "Yes" must end in teamselect with gGameType 1, and "No" and the back key must both return to a fully interactive menu. Without a continuable championship, the old one-tap behaviour must remain. In the free version the menu must look and behave exactly as before.

@@ -5,7 +5,8 @@
  * the full version offers new or continued championship, quick match and, on iOS, leaderboards,
  * while other builds offer a store link, quick match and more games. Each button plays the click
  * sound before it acts, and scene changes go through gGameType and other GameGlobals fields set
- * just before LoadLevel.
+ * just before LoadLevel. Starting a new championship while one can still be continued first asks
+ * for confirmation in a small dialog, which the back key also dismisses.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -24,7 +25,11 @@
 	GUIStyle styleblack;
 	GUIStyleState styleStateBlack;
 	public string labelUsername;
+	// True while the new championship confirmation is open over the menu.
 	bool newChamButtonPressed;
+	GUIStyle dialogStyle;
+	// Centred in the 490x330 menu area.
+	Rect confirmDialogRect = new Rect(95, 85, 300, 160);
 	public AudioClip clickSound;
 
 
@@ -49,6 +54,14 @@
 		styleStateBlack.textColor = new Color (0, 0, 0); 
 		styleblack.normal = styleStateBlack;
 
+		// The confirmation text reuses the white counterFont style but wraps inside its label
+		// instead of keeping the fixed 200x200 size.
+		dialogStyle = new GUIStyle(style);
+		dialogStyle.fixedWidth = 0;
+		dialogStyle.fixedHeight = 0;
+		dialogStyle.wordWrap = true;
+		dialogStyle.alignment = TextAnchor.MiddleCenter;
+
 		gameGlobals = (GameGlobals)FindObjectOfType(typeof(GameGlobals));
 		if (gameGlobals.targetPlatform == GameGlobals.ANDROID )
 		{
@@ -95,6 +108,10 @@
 		// area.
 		GUI.Label(new Rect(0, 0, 490, 330), string.Empty, bgStyle);
 
+		// While the new championship confirmation is open every menu button is drawn disabled, so
+		// only the dialog drawn at the end of OnGUI reacts to input.
+		GUI.enabled = !newChamButtonPressed;
+
 
 //Blue Hat (Help)
 		if (GUI.Button(new Rect(217,272,48,48),string.Empty ,guiSkin.FindStyle("yuvarlakhelp")))
@@ -109,10 +126,15 @@
 			if (GUI.Button(new Rect(30,165,190,50), string.Empty, guiSkin.FindStyle("newchampbut")))
 			{
 				AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0),1);
-				// gGameType 1 marks a championship and 0 a quick match, and both paths go to the
-				// teamselect scene.
-				gameGlobals.gGameType = 1;
-				Application.LoadLevel("teamselect");
+				// A championship in progress is only replaced after the player confirms it.
+				if (gameGlobals.gChampGameContinue)
+				{
+					newChamButtonPressed = true;
+				}
+				else
+				{
+					startNewChampionship();
+				}
 			}
 			if (gameGlobals.gChampGameContinue)
 			{
@@ -175,11 +197,45 @@
 			AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0),1);
 			Application.OpenURL("market://search?q=pub:jalderengames");  					
 		}
+
+		GUI.enabled = true;
+		if (newChamButtonPressed)
+		{
+			drawNewChampionshipDialog();
+		}
+	}
+
+	void startNewChampionship()
+	{
+		// gGameType 1 marks a championship and 0 a quick match, and both paths go to the
+		// teamselect scene.
+		gameGlobals.gGameType = 1;
+		Application.LoadLevel("teamselect");
+	}
+
+	void drawNewChampionshipDialog()
+	{
+		GUI.Box(confirmDialogRect, string.Empty);
+		GUI.Label(new Rect(confirmDialogRect.x + 15, confirmDialogRect.y + 10, confirmDialogRect.width - 30, 90),
+			"A championship is already in progress.\nStart a new championship anyway?", dialogStyle);
+
+		if (GUI.Button(new Rect(confirmDialogRect.x + 20, confirmDialogRect.y + 105, 120, 40), "Yes"))
+		{
+			AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0),1);
+			newChamButtonPressed = false;
+			startNewChampionship();
+		}
+		if (GUI.Button(new Rect(confirmDialogRect.x + 160, confirmDialogRect.y + 105, 120, 40), "No"))
+		{
+			AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0),1);
+			newChamButtonPressed = false;
+		}
 	}
 
 	/// <summary>
 	/// Every frame an empty or null member id is replaced with "-1" and the username with "-", so
-	/// later readers of GameGlobals see these placeholders instead of empty values.
+	/// later readers of GameGlobals see these placeholders instead of empty values. The back key
+	/// also closes the new championship confirmation without starting anything.
 	/// </summary>
 	void Update()
 	{
@@ -189,6 +245,11 @@
 			gameGlobals.gUsername = "-";
 		}
 
+		// The Android back key arrives as Escape and answers the confirmation like "No".
+		if (newChamButtonPressed && Input.GetKeyDown(KeyCode.Escape))
+		{
+			newChamButtonPressed = false;
+		}
 	}
 
 }
